The history window's two row actions leave it in a poor state. After a record is opened, by double-click or by confirming, the window keeps the wait cursor, both after the dialog closes and after an error. Deleting several rows always asks about "El registro" in the singular, shows one error box per failed record, gives no busy feedback during the loop, and runs the confirmation even when nothing is selected. Opening should show the busy cursor only while the form is being rebuilt. Deleting should say how many records will go and report all failures in a single message.

Both ways of opening a record, the grid's double-click handler and btnConfirm_Click, set this.Cursor to Cursors.WaitCursor. They then build the form with RecuperaFormulario.GetFormularioPost and call ShowDialog on a new frmCargarFormulario. Nothing ever sets the cursor back. The catch blocks only log through Utils.setError and report through AuxMessages.ReportError. So once the modal dialog returns, normally or through an exception, the history window keeps the hourglass until something else changes it. The same try/catch is copied into both handlers, which is how the omission ended up in two places.

The slow part of opening is the rebuild. The modal dialog takes over interaction anyway, so keeping the wait cursor on this window while the dialog is up says nothing useful. I want the wait cursor to cover GetFormularioPost only. It should go back to the default before ShowDialog, and a finally block should put it back in every case, including an exception thrown while rebuilding.

I am moving the shared body into one private method, AbrirRegistro(BASE record), and both handlers call it once they have a non-null record. The early returns stay: double-click still returns when GetRowAsEntityFromDoubleClick yields null, and confirm still returns when GetRow on the focused handle is not a BASE. The error text passed to setError ("ShowDialog() de frmCargarFormulario") and the ErrorsEnum.Exception report stay the same. I hold the rebuilt form in a var local instead of naming its type. That way the method needs no new import and relies only on the call the file already makes. I could have added the finally block to each handler separately, but that would keep two copies that can drift apart again, and the bug came from exactly that.

Deletion has more problems. btnBorrar_Click checks RowCount, shows the confirmation, and only then reads GetSelectedRows. The confirmation text is fixed to "El registro se eliminará definitivamente." whether one row or twenty are selected. It also appears when the selection holds no data row at all, and then nothing gets deleted. Inside the loop every failed DeleteEntity shows its own AuxMessages.ReportError box. With several failures the user clicks through a string of identical "No se logró eliminar el registro" boxes that do not say which records stayed. The loop also runs with whatever cursor the window has, so a long batch of one-at-a-time deletes gives no sign that work is going on.

The new flow reads the selection first. It maps the handles to BASE rows with GetRow and drops the ones that are not BASE. If none remain, it returns quietly. The confirmation then states the count. For exactly one record it keeps the existing sentence, so the common case looks the same as today. For several it says "Los N registros seleccionados se eliminarán definitivamente." That text comes from a small static helper, so the wording can be checked on its own.

The loop itself keeps its logic. It still walks rowHandles, still skips handles whose row is not a BASE, still passes nameof(record.IDCOD) and the IDCOD value as a string or null, still unselects a failed handle so DeleteSelectedRows leaves it in the grid, and still calls DeleteSelectedRows at the end. The only changes inside it are that a failure adds the record to a list instead of raising a message box, and that the loop and DeleteSelectedRows run inside try/finally. The wait cursor is set before the loop and the default is restored in finally. An exception from DeleteEntity therefore still propagates as before, but it no longer leaves the cursor stuck.

After the loop a second helper reports the collected failures once. It does nothing when the list is empty. With a single failure it reports the existing text "No se logró eliminar el registro" with ErrorsEnum.Generic, as today. With more than one it reports "No se lograron eliminar F de N registros (IDCOD: …)", listing each failed IDCOD, or "sin IDCOD" for records without one. The join uses Select, so System.Linq becomes an import. The same import serves the pre-pass over the selected handles.

ProcessCmdKey also feeds this flow. Right now Delete always calls btnBorrar.PerformClick and then falls through to base.ProcessCmdKey, as the existing comment says. Escape already checks gridViewCODs.ActiveEditor and does nothing to the form while an editor is open, but Delete has no such check. I am giving Delete the same ActiveEditor == null condition and having it return true after PerformClick. The key is then consumed by the delete flow it triggered and does not also reach whatever the base handler does with it. With an editor active, Delete now goes to the base handler untouched, so it acts on the editor's text instead of starting a delete. I am replacing the comment that described the fall-through, since it would become false.

Here is an example. Rows 2, 5 and 7 are selected, all are BASE rows, and the delete of 5 fails. Today the user sees "El registro se eliminará definitivamente.", then one box saying "No se logró eliminar el registro", and rows 2 and 7 leave the grid. Under the new lines the confirmation reads "Los 3 registros seleccionados se eliminarán definitivamente.". The single failure produces the same one message, and rows 2 and 7 still leave the grid, because the unselect-then-DeleteSelectedRows logic is unchanged. The existing comment with this example stays accurate.

A second example: same selection, but the deletes of 5 and 7 fail, with IDCOD values 41 and 58. Today that means two identical error boxes, one per failure. Under the new lines there is one box, "No se lograron eliminar 2 de 3 registros (IDCOD: 41, 58)", and only row 2 leaves the grid. If the grid has rows but none is selected, today the confirmation still appears and OK deletes nothing. Now the handler returns before asking.

Several edge cases need care. The empty-grid check on RowCount stays first. The null check on rowHandles stays and now comes before the confirmation rather than after. The count in the confirmation is the number of selected BASE rows, not the raw number of handles, so a handle that yields no BASE neither inflates the number nor gets deleted. The failure summary uses that same count as its total, so the two messages agree. Exceptions from frmMessageBox or from DeleteEntity are not newly caught. I am only guaranteeing cursor restoration, not changing what surfaces to the user.

Apart from the one new import, nothing outside this file has to change. frmCargarFormulario is still constructed with the rebuilt form and this window, which matches its constructor taking a FormularioPost and a frmCODHistorico. frmMain still builds the window with its parameterless constructor. No public member changes. The header comment at the top of the file describes the open and delete behaviour, so I am updating it to mention where the wait cursor shows, the editor condition on the Delete key, the counted confirmation and the single failure report.

A test should cover the confirmation helper for a count of 1, which must return the original sentence exactly, and for a larger count such as 3. The failure report should be checked for zero failures (no message), one failure (the original text) and two failures (count, total and both IDCODs, including the "sin IDCOD" case). On the form, a test should check that the cursor is back to the default after AbrirRegistro when GetFormularioPost throws. It should also check that pressing Delete with an active editor does not trigger btnBorrar.

@@ -2,8 +2,10 @@
  * Loads the BASE records from CODBASEDA into a read-only grid with an always-visible find panel,
  * and formats the date columns once the grid has built its columns. Double-clicking a row, or
  * confirming on the focused row, rebuilds a form from that record with RecuperaFormulario and
- * opens it modally in frmCargarFormulario. Delete, by button or key, removes the selected records
- * from the database one at a time. Escape closes the form unless an editor is active.
+ * opens it modally in frmCargarFormulario, with the wait cursor shown only while the form is
+ * rebuilt. Delete, by button or by key when no editor is active, confirms how many records will
+ * go, removes them from the database one at a time and reports all failures in one message.
+ * Escape closes the form unless an editor is active.
  */
 using CertificadoOrigenDigital.Auxiliares;
 using CertificadoOrigenDigitalLib;
@@ -12,6 +14,7 @@
 using DevExpress.XtraGrid.Columns;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DA = CertificadoOrigenDigitalDA.DA;
 namespace CertificadoOrigenDigital.Forms.frmMain
@@ -74,11 +77,12 @@
                 this.Close();
                 return true;
             }
-            else if(keyData == Keys.Delete)
-            {
-                // There is no return here, so after the delete flow runs the Delete key is still
-                // passed on to the base handler.
+            else if(keyData == Keys.Delete && this.gridViewCODs.ActiveEditor == null)
+            {
+                // The key is consumed here, so the delete flow runs once and the Delete key is
+                // not passed on to the base handler. With an editor active it goes to the editor.
                 this.btnBorrar.PerformClick();
+                return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -90,17 +94,32 @@
             BASE Record = GridEventsHandler.GetRowAsEntityFromDoubleClick<BASE>(new BASE(), view, ea);
             // If no record is obtained from the clicked point, nothing opens.
             if (Record == null) { return; }
+            AbrirRegistro(Record);
+        }
+
+        /// <summary>
+        /// Rebuilds a form from the record and opens it modally in frmCargarFormulario. The wait
+        /// cursor covers only the rebuild and is restored even when something fails.
+        /// </summary>
+        private void AbrirRegistro(BASE record)
+        {
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                // The dialog is modal. Exceptions from building the form or from showing it are
-                // logged and reported rather than rethrown.
-                new frmCargarFormulario(RecuperaFormulario.GetFormularioPost(Record), this).ShowDialog();
+                var formulario = RecuperaFormulario.GetFormularioPost(record);
+                // The cursor goes back before the modal dialog opens. Exceptions from building
+                // the form or from showing it are logged and reported rather than rethrown.
+                this.Cursor = Cursors.Default;
+                new frmCargarFormulario(formulario, this).ShowDialog();
             }
             catch (Exception ex)
             {
                 Utils.setError(ex, "ShowDialog() de frmCargarFormulario");
                 AuxMessages.ReportError(ErrorsEnum.Exception, ex.Message);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
             }
         }
 
@@ -115,16 +134,7 @@
             {
                 return;
             }
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-                new frmCargarFormulario(RecuperaFormulario.GetFormularioPost(Record), this).ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                Utils.setError(ex, "ShowDialog() de frmCargarFormulario");
-                AuxMessages.ReportError(ErrorsEnum.Exception, ex.Message);
-            }
+            AbrirRegistro(Record);
         }
 
         private void gridCODs_Click(object sender, EventArgs e)
@@ -133,33 +143,68 @@
 
         /// <summary>
         /// Deletes each selected record from the database one at a time, then removes from the grid
-        /// the selected rows whose delete succeeded.
+        /// the selected rows whose delete succeeded. Failures are reported once, at the end.
         /// </summary>
         private void btnBorrar_Click(object sender, EventArgs e)
         {
-            // An empty grid or a cancelled confirmation stops before anything is deleted.
+            // An empty grid, a selection without records or a cancelled confirmation stops before
+            // anything is deleted.
             if(gridViewCODs.RowCount == 0) { return; }
-            if(new frmMessageBox(MessageBoxButtons.OKCancel, "El registro se eliminará definitivamente.", "Confirmación", false, false).ShowDialog() == DialogResult.Cancel) { return; }
             int[] rowHandles = gridViewCODs.GetSelectedRows();
             if (rowHandles == null) { return; }
-            foreach (int handle in rowHandles)
-            {
-                BASE record = gridViewCODs.GetRow(handle) as BASE;
-                if (record != null)
+            int total = rowHandles.Select(h => gridViewCODs.GetRow(h) as BASE).Count(r => r != null);
+            if (total == 0) { return; }
+            if(new frmMessageBox(MessageBoxButtons.OKCancel, GetMensajeConfirmacion(total), "Confirmación", false, false).ShowDialog() == DialogResult.Cancel) { return; }
+            List<BASE> fallidos = new List<BASE>();
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                foreach (int handle in rowHandles)
                 {
-                    // The key is passed as the property name IDCOD with its value as a string, or
-                    // null when IDCOD has no value.
-                    if (!Aux.DeleteEntity<BASE>(record, DA.AccesoDB.Conn, nameof(record.IDCOD), record.IDCOD.HasValue? record.IDCOD.Value.ToString(): null))
+                    BASE record = gridViewCODs.GetRow(handle) as BASE;
+                    if (record != null)
                     {
-                        // Unselecting a failed row keeps it out of DeleteSelectedRows. For
-                        // example, with rows 2, 5 and 7 selected and the delete of 5 failing, only
-                        // rows 2 and 7 leave the grid.
-                        gridViewCODs.UnselectRow(handle);
-                        AuxMessages.ReportError(ErrorsEnum.Generic, "No se logró eliminar el registro");
+                        // The key is passed as the property name IDCOD with its value as a string, or
+                        // null when IDCOD has no value.
+                        if (!Aux.DeleteEntity<BASE>(record, DA.AccesoDB.Conn, nameof(record.IDCOD), record.IDCOD.HasValue? record.IDCOD.Value.ToString(): null))
+                        {
+                            // Unselecting a failed row keeps it out of DeleteSelectedRows. For
+                            // example, with rows 2, 5 and 7 selected and the delete of 5 failing, only
+                            // rows 2 and 7 leave the grid.
+                            gridViewCODs.UnselectRow(handle);
+                            fallidos.Add(record);
+                        }
                     }
                 }
-            }
-            gridViewCODs.DeleteSelectedRows();
+                gridViewCODs.DeleteSelectedRows();
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+            ReportarFallosBorrado(fallidos, total);
+        }
+
+        private static string GetMensajeConfirmacion(int cantidad)
+        {
+            // One record keeps the original text; several name how many will be deleted.
+            if (cantidad == 1)
+            {
+                return "El registro se eliminará definitivamente.";
+            }
+            return string.Format("Los {0} registros seleccionados se eliminarán definitivamente.", cantidad);
+        }
+
+        private void ReportarFallosBorrado(List<BASE> fallidos, int total)
+        {
+            if (fallidos.Count == 0) { return; }
+            if (fallidos.Count == 1)
+            {
+                AuxMessages.ReportError(ErrorsEnum.Generic, "No se logró eliminar el registro");
+                return;
+            }
+            string ids = string.Join(", ", fallidos.Select(r => r.IDCOD.HasValue ? r.IDCOD.Value.ToString() : "sin IDCOD"));
+            AuxMessages.ReportError(ErrorsEnum.Generic, string.Format("No se lograron eliminar {0} de {1} registros (IDCOD: {2})", fallidos.Count, total, ids));
         }
     }
 }
